The message templates service exposes the list of template languages, but templates themselves can only be read all at once. A screen that works in one language has to load every template and sort them out itself. It should be possible to ask the service for the templates of a single language, and to choose whether templates with no language set come along, leaving them out unless asked for. Asking with no language, null or empty, should give every template. The existing way of reading all templates, the language list and the current user lookup must keep working as they do now.

Today GetMessageTemplates takes no arguments and runs SELECT * FROM message_template__v, so its answer is always the whole table. A few lines further down, Languages returns the picklist entries for the language__v field of the same object. The service therefore tells a caller which languages exist but offers no way to use one of them when reading templates. Anyone who wants one language has to pull every row and repeat the filtering outside the class that owns these queries.

I want an overload of GetMessageTemplates that takes a language and puts the restriction into the SQL. The alternative is to call the present method and filter the resulting list in memory. That would still read every row, and it would depend on how the model class exposes the language, which I would have to check first. The SQL route needs only the column name, and the metadata lookup already calls that field language__v. The user query in this class likewise uses a Vault field name, username__sys, directly as a column, so I expect the template table to follow the same convention.

Templates with no language deserve a decision of their own. A plain equality test silently drops them, because a NULL never equals anything in SQL. Some screens will want them as neutral templates and others will not, so I make it an optional flag that is false by default. When it is set, the condition also accepts NULL and the empty string, since I do not know that a missing picklist value always arrives as NULL. The condition is only a chain of ORs and is the entire WHERE clause, so it needs no parentheses.

A null or empty language means that nothing has been chosen, and in that case the overload simply hands over to the parameterless method. That gives every template, with or without a language, and the flag makes no difference there. I prefer this to searching for an empty language, which would turn an unset choice into a nearly empty list. A string of spaces is not treated as empty; it is compared as it stands and will most likely match nothing.

With a language such as en__v, the only read available today sends SELECT * FROM message_template__v and returns rows of all languages. The new overload sends SELECT * FROM message_template__v WHERE language__v='en__v'. With the flag set, the condition continues with OR language__v IS NULL OR language__v='', so a template with no language joins the English ones while a French one stays out. The comparison is exact, without the COLLATE NOCASE that the username gets, because a picklist name is an identifier and not something a person types in.

The language goes into the SQL text between quotes, just as the username does, so quotes in it must be doubled in the same way. I move that doubling into one small private helper and let CurrentUser use it too. A username of qa'1 still becomes qa''1, and a null username still yields null and so an empty literal in the query, because the helper keeps the null-conditional call. The field name also gets a single constant, shared by the picklist lookup and the new condition, so the two cannot drift apart.

Existing callers are unaffected. The constructor keeps its shape, which matters because SharePresentationVM creates this service directly, and a call to GetMessageTemplates with no arguments still binds to the old method. I add an overload instead of giving that method optional parameters, because the class would otherwise no longer satisfy an interface that presumably declares the parameterless form. Code that holds only the interface will not see the overload until it is declared there, which can follow separately.

A test should pin the SQL handed to the database service for a language alone and for a language with the flag, and check that null and empty both produce the unrestricted query. One more case with an apostrophe in the language should show it doubled. A null query result should still come back as null, as it does from the present method. What remains to be confirmed against a real database is that the column stores the picklist name and not its label.

@@ -2,6 +2,7 @@
  * Reads message templates, their content rows, the current user and the language picklist from the
  * main database and metadata provider. Record type ids, the user and the languages are looked up
  * on first read and kept in fields. The template tables are queried again on every call.
+ * Templates can be read all at once or restricted to one language.
  */
 namespace MelneDor.Common.Applications.Services {
     #region Usings
@@ -15,6 +16,9 @@
     #endregion
 
     public class MessageTemplatesDataBaseService : IMessageTemplatesDataBaseService {
+        // Names the picklist field in the metadata and the column in the message_template__v table.
+        private const string LanguageField = "language__v";
+
         private IDataBaseService _dataBaseService;
         private SessionContextProvider _sessionContextProvider;
         private IMetadataProvider _metadataProvider;
@@ -92,7 +96,7 @@
                     // Quotes in the username are doubled before it is put into the SQL text.
                     // COLLATE NOCASE makes the match case-insensitive, and only the first matching
                     // row is kept.
-                    var userName = _sessionContextProvider.AuthContext.RestApiParams.VaultUsername?.Replace("'", "''");
+                    var userName = EscapeSqlText(_sessionContextProvider.AuthContext.RestApiParams.VaultUsername);
                     _currentUser = _dataBaseService.Query<user__sys>(_dataBaseService.MainDbConn,
                                                                      $"SELECT * FROM user__sys WHERE username__sys='{userName}' COLLATE NOCASE").FirstOrDefault();
                 }
@@ -111,11 +115,40 @@
             return mt?.ToList();
         }
 
+        /// <summary>
+        /// Reads the templates of one language. The language is the picklist name and is compared
+        /// exactly. A null or empty language means no restriction, so every template is returned.
+        /// </summary>
+        /// <param name="language">Picklist name of the language.</param>
+        /// <param name="includeWithoutLanguage">
+        /// True to return templates that have no language set as well.
+        /// </param>
+        public IList<message_template__v> GetMessageTemplates(string language, bool includeWithoutLanguage = false) {
+            if(string.IsNullOrEmpty(language))
+                return GetMessageTemplates();
+
+            var condition = $"{LanguageField}='{EscapeSqlText(language)}'";
+            // A missing language may be stored as NULL or as an empty string.
+            if(includeWithoutLanguage)
+                condition += $" OR {LanguageField} IS NULL OR {LanguageField}=''";
+
+            var templates = _dataBaseService.Query<message_template__v>(_dataBaseService.MainDbConn,
+                                                                        $"SELECT * FROM message_template__v WHERE {condition}");
+            return templates?.ToList();
+        }
+
+        /// <summary>
+        /// Doubles the quotes in a value that is put between quotes in SQL text. Null stays null.
+        /// </summary>
+        private static string EscapeSqlText(string value) {
+            return value?.Replace("'", "''");
+        }
+
         public IList<PicklistEntry> Languages {
             get {
                 // Picklist entries of the language__v field, loaded on first read and then reused.
                 if(_languages == null)
-                    _languages = _metadataProvider.GetPicklistEntries("message_template__v", "language__v", null).ToList();
+                    _languages = _metadataProvider.GetPicklistEntries("message_template__v", LanguageField, null).ToList();
                 return _languages;
             }
         }
